Toggling the server explorer makes the design canvas lay itself out twice. The first layout runs on a half-updated state: on expand it can use a 210-wide controls container that is set to 45 a moment later, and on collapse it uses the old container width next to the new 30-wide explorer. Each toggle should produce one layout from the final explorer width, container width and container visibilities. The end state, return values and visibility order must stay the same. The converter should also say plainly which width follows from which state.

Today the converter reaches its final state in several steps. On the expand path it first sets `_isServerExplorerChanged`, sets `expanderSize` to 230 and picks a container size of 210 or 45, then calls `SetDesignerSize`. If the designer tab has a controls container, it shows the collapsed container, forces the size to 45 and calls `SetDesignerSize` a second time. The collapse path has the same shape. It sets the explorer to 30 and lays out, then shows the expanded container, sets the size to 210 and lays out again. When a designer and a controls container both exist, every toggle costs two layouts, and the first one is computed from values that do not last.

The cause is that the size fields and the layout call sit in each block, and the visibility checks come after the first layout. Each block was written to be correct on its own, so each one ends with its own `SetDesignerSize`. The comments admit that the guards inside are always true (`CollapsedContainer.Visibility == Visibility.Visible` right after it is set to Visible) or never true (`expanderSize == 30` right after it was set to 230). The real decision depends only on two things: whether a designer exists and whether a controls container exists.

Working out the final state per case gives a short table. On expand with a designer and a controls container, the container ends at 45. On expand with a designer and no controls container, a container at 210 stays at 210 and any other value becomes 45. On collapse with both, the container ends at 210. On collapse with a designer and no controls container, the container keeps its value. In every case with a designer, `_isServerExplorerChanged` and `expanderSize` get the same values as today.

So I compute the controls-container condition once, right after reading the main window, as a local `hasControls`. The expand branch collapses the old if/else and the dead inner check into one condition: set the size to 45 when `hasControls` is true or when the current size is not 210. This matches the present outcome in both sub-cases. The collapse branch sets 210 only when `hasControls` is true. The visibility changes keep their present order: collapsed container shown before the expanded one is hidden on expand, and the reverse on collapse. That way one of the two containers is always visible. Each path then ends with a single layout through a small private helper, `LayoutDesigner`, which calls `SetDesignerSize` when a designer exists. The helper is there because both return points need exactly the same guarded call.

I also name the four widths as private constants. They carry meaning: 230 and 30 for the explorer, 45 and 210 for the container. The new condition `_controlContainerSize != ExpandedContainerSize` reads better than a bare 210, and it makes plain that the expand-without-controls case keeps the expanded container width. The explorer constants are ints, like the literals they replace, so they assign to `expanderSize` whether that field is an int or a double. The container constants are doubles, matching the `210.00` and `45.00` literals.

An alternative the code suggests is to keep both blocks and just delete the first `SetDesignerSize` in each path. That fails in the designer-without-controls case: there the first call is the only layout, and deleting it leaves the canvas stale. Another option is to move the size assignments into the visibility blocks. That drops the designer-only case on expand, where today the field is still normalised to 45 or 210. Computing the final values up front and laying out once at each exit handles all four combinations the same way.

Here is one example. The explorer expands with a designer and a controls container, and `_controlContainerSize` starts at 210. Today the first layout runs with explorer 230 and container 210, the collapsed container is shown, the size becomes 45 and a second layout runs with 230 and 45. With the new code the size goes straight to 45 because `hasControls` is true. Both visibilities are set, and one layout runs with 230 and 45. Here is a second example. The explorer collapses with both present and the container at 45. Today it lays out at 30 and 45, then at 30 and 210. The new code lays out once at 30 and 210.

There is one ordering difference to note. On expand, today's second layout runs after the collapsed container is shown but before the expanded one is hidden. On collapse, the second layout runs before the collapsed container is hidden. Now the single layout runs after both visibilities are set. If `SetDesignerSize` looks at those containers at all, which is probably not the case because it works from the canvas fields, it now sees the settled state. That is what the task wants.

Some behaviour is deliberately left alone. A null value still takes the collapse path, and a non-bool value still throws on unboxing, as the comment above the branch says. The return values stay `Visibility.Visible` and `Visibility.Collapsed`. `ConvertBack` still throws. The public properties `DashboardContainer` and `expander` are untouched. Reading `mainWindow` without a null check also stays as it is, since that is not what this change is about.

The file header says every size change is followed by a call to `SetDesignerSize`. That is no longer true, so I rewrite that sentence to say the canvas is laid out once per conversion, after its fields and the container visibilities are final. The comment on the expand branch explained the old if/else, and the collapse comment said the explorer narrows before the container widens. Both are replaced with comments that describe the new conditions. The comments on the always-true and never-true guards go away together with those guards.

A test should drive `Convert` with true, false and null against a main window whose designer and designer tab can each be present or absent. In each combination it should check the final `expanderSize`, `_controlContainerSize` and `_isServerExplorerChanged`. It should also check the two container visibilities and the returned `Visibility`. It should count `SetDesignerSize` calls: exactly one when a designer exists and none when it does not. The expand case without a controls container and with the container at 210 needs its own case, because it is the only expand case where the prior size survives. A boxed non-bool value should still throw.

@@ -2,9 +2,9 @@
  * Turns the server explorer's expanded flag into a Visibility and, as a side effect, rearranges
  * the design canvas. Expanding sets the explorer width to 230 and shows the collapsed controls
  * container at 45. Collapsing sets the explorer width to 30 and shows the expanded container at
- * 210. Each size change is followed by a call to SetDesignerSize so the layout picks up the new
- * canvas fields. Every step reads the designer and the tab from the main window, and skips them
- * when they are null.
+ * 210. The canvas is laid out once per conversion through SetDesignerSize, after every canvas
+ * field and container visibility has its final value. Every step reads the designer and the tab
+ * from the main window, and skips them when they are null.
  */
 using DashboardApplication.DesignLayout;
 using System;
@@ -15,6 +15,14 @@
 {
     public class ServerExplorerExpandConverter : IValueConverter
     {
+        // Widths of the server explorer on the design canvas.
+        private const int ExpandedExplorerSize = 230;
+        private const int CollapsedExplorerSize = 30;
+
+        // Widths of the controls container next to the explorer.
+        private const double CollapsedContainerSize = 45.00;
+        private const double ExpandedContainerSize = 210.00;
+
         public AddedServerExplorer DashboardContainer { get; set; }
 
         public ExpanderToolbox expander { get; set; }
@@ -25,6 +33,8 @@
         {
 
             var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            // Whether the designer tab has a controls container whose parts are switched below.
+            bool hasControls = mainWindow.DesignerTab != null && mainWindow.DesignerTab.ControlsContainer != null;
 
             // A null or false value takes the collapse path below. A non-bool value makes the
             // unboxing throw.
@@ -33,65 +43,46 @@
                 if (mainWindow.DashboardDesigner != null)
                 {
                     mainWindow.DashboardDesigner.DesignCanvas._isServerExplorerChanged = true;
-                    mainWindow.DashboardDesigner.DesignCanvas.expanderSize = 230;
-                    // expanderSize was just set to 230, so only the container size matters here:
-                    // 210 stays 210, and any other value becomes 45.
-                    if (mainWindow.DashboardDesigner.DesignCanvas.expanderSize == 230 && mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize == 210)
+                    mainWindow.DashboardDesigner.DesignCanvas.expanderSize = ExpandedExplorerSize;
+                    // A controls container shows its collapsed part, so the size is 45. Without
+                    // one, a 210 container keeps its size and any other value becomes 45.
+                    if (hasControls || mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize != ExpandedContainerSize)
                     {
-                        mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = 210.00;
+                        mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = CollapsedContainerSize;
                     }
-                    else
-                    {
-                        mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = 45.00;
-                    }
-                    // Must run after the fields above are set, since it lays out the canvas from
-                    // them.
-                    mainWindow.DashboardDesigner.DesignCanvas.SetDesignerSize();
                 }
-                if (mainWindow.DesignerTab != null && mainWindow.DesignerTab.ControlsContainer != null)
+                if (hasControls)
                 {
                     mainWindow.DesignerTab.ControlsContainer.CollapsedContainer.Visibility = Visibility.Visible;
-
-                    // This is always true right after the assignment above, so the container size
-                    // is forced to 45. The 30-wide check cannot pass here because the canvas was
-                    // just set to 230, and this step is skipped when the designer is null.
-                    if (mainWindow.DesignerTab.ControlsContainer.CollapsedContainer.Visibility == Visibility.Visible && mainWindow.DashboardDesigner != null)
-                    {
-                        mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = 45.00;
-                        if (mainWindow.DashboardDesigner.DesignCanvas.expanderSize == 30 && mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize == 45)
-                        {
-                            mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = 210.00;
-                        }
-                        mainWindow.DashboardDesigner.DesignCanvas.SetDesignerSize();
-                    }
                     
                     // The expanded container is hidden only after the collapsed one is shown, so
                     // one of the two is always visible.
                     mainWindow.DesignerTab.ControlsContainer.ExpandedContainer.Visibility = Visibility.Collapsed;
                 }
+                // Lay the canvas out once, now that every field and visibility is final.
+                LayoutDesigner(mainWindow);
                 return Visibility.Visible;
             }
 
-            // Collapse path: the explorer narrows to 30 before the controls container is widened.
+            // Collapse path: the explorer narrows to 30 and, with a controls container, the
+            // container widens to 210 before the single layout at the end.
             if (mainWindow.DashboardDesigner != null)
             {
                 mainWindow.DashboardDesigner.DesignCanvas._isServerExplorerChanged = false;
-                mainWindow.DashboardDesigner.DesignCanvas.expanderSize = 30;
-                mainWindow.DashboardDesigner.DesignCanvas.SetDesignerSize();
+                mainWindow.DashboardDesigner.DesignCanvas.expanderSize = CollapsedExplorerSize;
+                // Without a controls container the container keeps its current size.
+                if (hasControls)
+                {
+                    mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = ExpandedContainerSize;
+                }
             }
-            if (mainWindow.DesignerTab != null && mainWindow.DesignerTab.ControlsContainer != null)
+            if (hasControls)
             {
                 mainWindow.DesignerTab.ControlsContainer.ExpandedContainer.Visibility = Visibility.Visible;
-                // This is always true right after the assignment above, so the container size
-                // becomes 210 whenever a designer exists.
-                if (mainWindow.DesignerTab.ControlsContainer.ExpandedContainer.Visibility == Visibility.Visible && mainWindow.DashboardDesigner != null)
-                {
-                    mainWindow.DashboardDesigner.DesignCanvas._controlContainerSize = 210.00;
-                    mainWindow.DashboardDesigner.DesignCanvas.SetDesignerSize();
-                }
                 // The collapsed container is hidden last, mirroring the order of the expand path.
                 mainWindow.DesignerTab.ControlsContainer.CollapsedContainer.Visibility = Visibility.Collapsed;
             }
+            LayoutDesigner(mainWindow);
             return Visibility.Collapsed;
         }
 
@@ -102,5 +93,15 @@
         }
 
         #endregion
+
+        // Lays the canvas out from its final fields. Runs once per conversion so no layout is
+        // computed from a half-updated state.
+        private static void LayoutDesigner(MainWindow mainWindow)
+        {
+            if (mainWindow.DashboardDesigner != null)
+            {
+                mainWindow.DashboardDesigner.DesignCanvas.SetDesignerSize();
+            }
+        }
     }
 }
